The game can settle on its language before the configured list of supported languages arrives. If that list then adds the player's system language, the game stays in the language it fell back to. If the list drops the current language, the first entry is taken even when the system language is listed. A supported system language should win in both cases; otherwise the language should change only when it is no longer supported.

The first read of CurrentLanguage picks the system language if supportedLanguages contains it, and the first supported language otherwise. UpdateLanguageSystems does not follow that rule. Once texts is filled, it only checks whether currentLanguage is still in the new list, and if it is not, it loads languages[0]. Application.systemLanguage is never consulted there, so the result depends on whether the list arrives before or after the first read. The splash screen manager reads CurrentLanguage, and LoadJsonConfigData passes Config.Instance.supportedLanguages to UpdateLanguageSystems. The splash screen probably runs first, which would make the wrong order the usual one.

Take a French system where only English is supported at the first read, so currentLanguage is English. If the list then becomes English and French, the present condition finds English in it and does nothing, and the player keeps English although French is now supported. If the list becomes Spanish and French instead, English is missing and the present code loads Spanish, the first entry. With the new lines both calls load French. Had either list arrived before the first read, French would have been chosen already.

I want the preference for the system language stated once, so I put it in a small helper, PickLanguage, which takes the list and a fallback. The two callers differ only in that fallback. The first read passes supportedLanguages[0], as it effectively does today. The update passes currentLanguage if the new list still has it, and languages[0] if not. Resetting texts to null and letting the next read choose again would be shorter, but then a German system with English loaded would move to French when the list becomes French and English. English is still supported there, so a mere change of order should not switch the language.

UpdateLanguageSystems calls Load only when the picked language differs from currentLanguage, so passing the same list twice reloads nothing. Before the first load it still only stores the list, and an empty list after that load still leaves the current language alone. The old comment says that nothing is reloaded while the current language is in the list, which stops being true, so it has to be rewritten. Two things still have to be checked elsewhere. Every language in the configured list needs its text asset, because a switch can now happen where none did before. Labels that were filled from Localize before the switch probably keep their old text until they are set again.

A test should be able to control the system language, or build its lists around Application.systemLanguage. It should pin down four cases after a first load in a fallback language: a list that adds the system language switches to it; a list that drops the current language prefers the system language over its first entry; a reordered list without the system language changes nothing; and a list with neither language gives its first entry. A call made before the first read should lead to the same language as the first case.

@@ -28,10 +28,11 @@
             {
                 // texts stays null until the first read, and that read picks the language: the
                 // system language if it is supported, else the first supported one. With a French
-                // system and only English supported, English is loaded.
+                // system and only English supported, English is loaded until UpdateLanguageSystems
+                // brings a list with French.
                 if (texts == null)
                 {
-                    Load(supportedLanguages.Contains(Application.systemLanguage) ? Application.systemLanguage : supportedLanguages[0]);
+                    Load(PickLanguage(supportedLanguages, supportedLanguages[0]));
                 }
                 return currentLanguage;
             }
@@ -49,12 +50,27 @@
         public void UpdateLanguageSystems(SystemLanguage[] languages)
         {
             supportedLanguages = languages;
-            // Nothing is reloaded before the first load, or while the current language is still in
-            // the new list.
-            if (texts != null && !languages.Contains(currentLanguage) && languages.Length > 0)
+            // Before the first load the new list is only stored, and that load picks from it. An
+            // empty list has no language to change to.
+            if (texts == null || languages.Length == 0)
             {
-                Load(languages[0]);
+                return;
             }
+            // The first load may have fallen back because the system language was not supported yet,
+            // so the system language is tried again. Without it, the current language stays as long
+            // as it is in the new list.
+            SystemLanguage fallback = languages.Contains(currentLanguage) ? currentLanguage : languages[0];
+            SystemLanguage language = PickLanguage(languages, fallback);
+            if (language != currentLanguage)
+            {
+                Load(language);
+            }
+        }
+
+        // The system language if it is in the list, else the fallback.
+        static SystemLanguage PickLanguage(SystemLanguage[] languages, SystemLanguage fallback)
+        {
+            return languages.Contains(Application.systemLanguage) ? Application.systemLanguage : fallback;
         }
 
         void Load(SystemLanguage language)
